The startup tests only cover a missing settings file and an unknown saved base. Nothing checks that a correctly saved base opens the main window without setup. Nothing checks that cancelling after an unknown base ends the program and leaves the saved name untouched. Nothing checks that a second save replaces the first name. The recovery test only confirms that some main form appears, not what it shows. The first-run test does not check that a rejected empty name keeps the setup open. The startup paths should be covered with the same main-window checks in each case.

The suite drives the real `StartupApplicationContext` through `Ui.Run` and `Ui.Pump`. There are three paths. With no settings file, the setup panel shows, an empty name is refused with a message, and "DemoDB" opens the main form. With no settings file, Cancel ends the context. With a saved "BaseInexistente", the setup panel comes back titled "Conexion no disponible", and typing "DemoDB" opens a main form. A last test exercises `SettingsLoader` directly.

The first-run test checks the main form thoroughly, with seven assertions. They cover the saved `DbBase`, `txtDb`, `txtApi`, the shared-waiters label, the link ending in "?db=DemoDB", the image and the "DBConexion aplicada" log line. The recovery test only pumps until `context.MainForm` is not null and then disposes it. Recovering from a bad base could open a window still holding the old name, or fail to save the corrected one, and the test would pass. That is the clearest weakness.

Three paths have no test at all. The ordinary daily start is one: a saved base the API knows should open the main form with no setup panel and no message box. Cancelling from the "Conexion no disponible" state is another, and it should end the program exactly like cancelling on first run. Replacing a saved name is the third. The settings test only saves once, so a loader that appended, or kept the first value, would go unnoticed.

The seven main-form assertions need to run in at least three tests. Copying the block would invite drift, so I move it into a private static helper, `VerificarVentanaPrincipal(Form principal, string baseDatos)`, next to `SplashEnConfiguracion`. The link check becomes `"?db=" + baseDatos`. For "DemoDB" that is the same "?db=DemoDB" the current line uses. The API address, "SI" and the DBConexion log text stay literal. Every test that calls the helper uses "DemoDB", the only base these tests treat as known to the API. Putting the block in a helper keeps every existing check, so nothing is loosened in the first-run test.

The first-run test gets a sharper middle step. After the empty name is rejected it already asserts that no settings file exists. I also assert that `pnlSetup` is still visible and that `context.MainForm` is still null. A refused name should leave the user on the setup form, not half-start the application.

For the recovery test, `context.MainForm!.Dispose()` becomes `using var principal = context.MainForm!` followed by the helper. The window is still disposed at the end of the lambda. Today "BaseInexistente" then "DemoDB" only proves that a form exists. With the change it also proves that `LoadDbJsonOnly().DbBase` is "DemoDB" rather than "BaseInexistente", and that `txtDb` shows "DemoDB".

The new direct-start test saves "DemoDB", installs `Ui.CerrarMensajes()` before creating the context as the first-run test does, and pumps until `MainForm` appears. It then runs the helper and asserts that the captured messages are empty. I also want to show that setup was skipped, but the splash may already be closed when the main form shows. So I assert that no open `SplashForm` has a visible `pnlSetup`. That holds whether the splash is gone or only hidden, and it avoids relying on `Single()` finding one.

The new cancel test mirrors `PrimerInicio_Cancelar_TerminaElPrograma` but starts from a saved "BaseInexistente". It subscribes to `ThreadExit`, clicks `btnCancelar` on the setup splash and pumps until the flag is set. Inside the lambda it also asserts that `context.MainForm` stayed null. After `Ui.Run` returns, it asserts that `LoadDbJsonOnly().DbBase` is still "BaseInexistente". Cancel should not save anything, so the next start reports the same problem rather than silently guessing.

The settings test keeps its trimming check. It then saves "OtraBase" and expects both `Load().DbBase` and `LoadDbJsonOnly().DbBase` to return "OtraBase". I use a name with no surrounding spaces so the check depends only on the later save winning. It does not depend on whether `LoadDbJsonOnly` trims, which I have not confirmed. Under the current lines the file ends after reading back "DemoDB". With the extra assertions, a second save that left "DemoDB" in place would fail.

No production code changes, and no method names other code might use are affected. The existing tests keep their names, and the first-run, recovery and settings tests check more. All new calls come from the file's own vocabulary: `SettingsLoader.SaveDatabaseName`, `LoadDbJsonOnly`, `Load`, `Ui.Find`, `Ui.Pump`, `Ui.CerrarMensajes`, `Application.OpenForms` and the xUnit asserts. `Form` resolves through the same usings that already provide `Panel` and `Application`.

@@ -8,6 +8,19 @@
         // The setup panel appears asynchronously, so the test pumps until it is visible.
         Ui.Pump(() => Ui.Find<Panel>(splash, "pnlSetup").Visible);
         return splash;
+    }
+
+    // Checks that the main form shows what startup loaded for the given base.
+    private static void VerificarVentanaPrincipal(Form principal, string baseDatos)
+    {
+        Assert.Equal(baseDatos, SettingsLoader.LoadDbJsonOnly().DbBase);
+        Assert.Equal(baseDatos, Ui.Find<TextBox>(principal, "txtDb").Text);
+        Assert.Equal("http://127.0.0.1:5080/ApiPOS", Ui.Find<TextBox>(principal, "txtApi").Text);
+        Assert.Equal("SI", Ui.Find<Label>(principal, "lblMeserosCompartidosValue").Text);
+        Assert.EndsWith("?db=" + baseDatos, Ui.Find<LinkLabel>(principal, "linkLabel").Text);
+        Assert.NotNull(Ui.Find<PictureBox>(principal, "pbImagen").Image);
+        // Shows that startup loaded DBConexion from the API.
+        Assert.Contains("DBConexion aplicada: ServidorImpresora=True", Ui.Find<TextBox>(principal, "txtLog").Text);
     }
 
     [Fact]
@@ -28,20 +41,16 @@
             Assert.Equal("Ingrese el nombre de la base de datos.", mensajes.Single());
             // An empty name writes no settings file.
             Assert.False(File.Exists(SettingsLoader.GetSettingsPath()));
+            // The rejected name keeps the setup panel open and opens no main form.
+            Assert.True(Ui.Find<Panel>(splash, "pnlSetup").Visible);
+            Assert.Null(context.MainForm);
 
             Ui.Find<TextBox>(splash, "txtDatabase").Text = "DemoDB";
             Ui.Find<Button>(splash, "btnGuardar").PerformClick();
             // A valid name opens the main form asynchronously.
             Ui.Pump(() => context.MainForm is not null);
             using var principal = context.MainForm!;
-            Assert.Equal("DemoDB", SettingsLoader.LoadDbJsonOnly().DbBase);
-            Assert.Equal("DemoDB", Ui.Find<TextBox>(principal, "txtDb").Text);
-            Assert.Equal("http://127.0.0.1:5080/ApiPOS", Ui.Find<TextBox>(principal, "txtApi").Text);
-            Assert.Equal("SI", Ui.Find<Label>(principal, "lblMeserosCompartidosValue").Text);
-            Assert.EndsWith("?db=DemoDB", Ui.Find<LinkLabel>(principal, "linkLabel").Text);
-            Assert.NotNull(Ui.Find<PictureBox>(principal, "pbImagen").Image);
-            // Shows that startup loaded DBConexion from the API.
-            Assert.Contains("DBConexion aplicada: ServidorImpresora=True", Ui.Find<TextBox>(principal, "txtLog").Text);
+            VerificarVentanaPrincipal(principal, "DemoDB");
         });
     }
 
@@ -61,6 +70,23 @@
     }
 
     [Fact]
+    public void BaseGuardada_IniciaSinMostrarConfiguracion()
+    {
+        // A saved base the API knows skips the setup panel and opens the main form directly.
+        SettingsLoader.SaveDatabaseName("DemoDB");
+        Ui.Run(() =>
+        {
+            var mensajes = Ui.CerrarMensajes();
+            var context = new StartupApplicationContext();
+            Ui.Pump(() => context.MainForm is not null);
+            using var principal = context.MainForm!;
+            Assert.DoesNotContain(Application.OpenForms.OfType<SplashForm>(), s => Ui.Find<Panel>(s, "pnlSetup").Visible);
+            VerificarVentanaPrincipal(principal, "DemoDB");
+            Assert.Empty(mensajes);
+        });
+    }
+
+    [Fact]
     public void BaseDesconocida_MuestraConexionNoDisponible_YElNombreCorregidoInicia()
     {
         // A saved base the API does not know sends startup back to the setup panel.
@@ -75,8 +101,27 @@
             Ui.Find<TextBox>(splash, "txtDatabase").Text = "DemoDB";
             Ui.Find<Button>(splash, "btnGuardar").PerformClick();
             Ui.Pump(() => context.MainForm is not null);
-            context.MainForm!.Dispose();
+            using var principal = context.MainForm!;
+            // The corrected name replaces the unknown one in the settings.
+            VerificarVentanaPrincipal(principal, "DemoDB");
         });
+    }
+
+    [Fact]
+    public void BaseDesconocida_Cancelar_TerminaElPrograma_SinCambiarLaBaseGuardada()
+    {
+        SettingsLoader.SaveDatabaseName("BaseInexistente");
+        Ui.Run(() =>
+        {
+            var context = new StartupApplicationContext();
+            var terminado = false;
+            context.ThreadExit += (_, _) => terminado = true;
+            Ui.Find<Button>(SplashEnConfiguracion(), "btnCancelar").PerformClick();
+            Ui.Pump(() => terminado);
+            Assert.Null(context.MainForm);
+        });
+        // Cancel saves nothing, so the next start sees the same base.
+        Assert.Equal("BaseInexistente", SettingsLoader.LoadDbJsonOnly().DbBase);
     }
 
     [Fact]
@@ -89,5 +134,10 @@
         SettingsLoader.SaveDatabaseName("  DemoDB  ");
         Assert.False(SettingsLoader.NeedsDatabaseConfiguration());
         Assert.Equal("DemoDB", SettingsLoader.Load().DbBase);
+
+        // A later save replaces the previous name.
+        SettingsLoader.SaveDatabaseName("OtraBase");
+        Assert.Equal("OtraBase", SettingsLoader.Load().DbBase);
+        Assert.Equal("OtraBase", SettingsLoader.LoadDbJsonOnly().DbBase);
     }
 }
